A parried projectile is thrown back at the spot where its attacker stands at each moment, so it trails behind anyone who strafes. Once it has flown past, it keeps turning and can circle the room until its lifetime ends. At point-blank range it can even start on the far side of the attacker's centre.

Reflected shots should be aimed at where a moving attacker will be, and should get a single pass: after going by, they fly on straight. They must never start beyond the attacker. The existing speed, acceleration and turn settings keep their meaning, and a standing attacker is still aimed at directly.

The steering in `FixedUpdate` takes the vector from the shot to `target.GetCenterPoint()` and rotates the heading toward it by at most `reflect.turn` degrees per second. This is pure pursuit: the shot always points at where the attacker is now. Against a standing attacker that is right, but against a strafing one the heading is always late, and the error grows fastest at the end, when the angle to the attacker changes quickest and the turn cap matters most.

The second problem follows from the same block. The only condition for steering is that the target exists and is not dead, so a shot that has already gone by keeps turning. The turning circle has a radius of speed divided by turn rate. At 40 units per second and 90 degrees per second, which is about 1.57 radians, the radius is about 25 units. An attacker missed by 2 units sits well inside that circle, so the shot swings round in a loop about 50 units wide. A full loop takes 4 seconds, and `m_ttl` is raised to at least 6, so there is time for it.

To aim ahead I need the attacker's velocity. I prefer to measure it from successive values of `GetCenterPoint()`, which the steering already reads, rather than depend on some other velocity member of `Character`. The attacker may be simulated on another machine, and then what matters here is how its position moves on this one. Measured motion is right by definition for the body the shot has to meet locally.

Raw differences between fixed steps are noisy, and a synced character probably moves unevenly from step to step. I therefore blend each sample into a running velocity with a settling time of 0.15 seconds. With a step of 0.02 seconds each sample has a weight of about 0.12, so roughly 85 percent of a steady strafe is picked up after 0.3 seconds. A move of more than 2 units in one step is a teleport rather than running, so it resets the velocity to zero instead of throwing the aim far to one side.

The meeting point also depends on how long the shot needs, and the shot is accelerating. Dividing distance by the current speed would overestimate the time and lead too far. The travel time has a closed form: a ramp from the current speed to `reflect.max`, then constant flight. When acceleration is zero or the shot is already at its maximum, only the constant part remains. I guard that division with a small floor on speed, so a setting of zero does not divide by zero.

The distance to the meeting point depends on the travel time and the reverse, so I go round three times, starting from the attacker's centre. Each round shrinks the error by about the ratio of attacker speed to shot speed, which is small for anything walking. I also cap the lead at one second of motion, because a guess about where someone will be further ahead than that is worth little.

Take a shot at 20 units per second with acceleration 20 and maximum 40, and an attacker 20 units away strafing at 5. The present lines aim at the centre, so the sideways offset is 0. With the new aim, the first round gives a time of about 0.732 seconds and an offset of 3.66 units, and the third settles at about 0.742 seconds and 3.71 units. That is a lead angle of about 10.5 degrees, which a turn rate of 90 degrees per second covers in about 0.12 seconds.

For the single pass I use the sign of the dot product between the heading and the vector to the attacker's actual centre. While it is positive the attacker is ahead and the shot is steered. At zero or below the shot is level with the attacker or past them, and guidance ends for good. I test against the real centre and not the predicted point, because the prediction can jitter and the pass is a question about the body itself.

A flag that never returns to true is important here. If I only skipped steering while the attacker was behind, an attacker running after the shot could get ahead of it again and the homing would resume. A dead or vanished attacker ends guidance through the same flag. In all these cases the heading is returned unchanged, and speed still grows toward its cap, because the speed update stays separate from the steering.

I considered simply raising the turn rate or slowing the shot near its target. Both would make the shot stick to the attacker, which contradicts the intent that it flies straight and bends only a little. They would also alter what the existing settings mean. Leading spends the same turn budget earlier and in the right direction, so `reflect.turn` stays the hard limit per step.

The one-pass rule exposes a flaw in the launch. The start is always 0.9 units along the throw line, whatever the distance between the two centres. With centres 0.6 units apart, the present lines place the shot 0.3 units beyond the attacker, facing away. Today it slowly turns back; under the new rule it would be released on its first step. Limiting the offset to half the gap gives 0.3 units in that case, which is in front of the attacker. From a gap of 1.8 units upward the offset is still 0.9. The shorter offset is safe for the parrier, since `m_hitOwner` and `m_doOwnerRaytest` are both switched off.

I leave the first heading pointed straight at the attacker. There is no motion sample at the moment of the launch, and inventing one would be worse than correcting within the first few steps. On the first guided step the measured velocity is still zero, so the predicted point equals the centre and the steering matches the present behaviour exactly. The same holds for as long as the attacker stands still and is ahead.

The travel-time and meeting-point arithmetic needs no scene, so I keep it apart from the component and make it internal. Tests should pin three travel cases: inside the ramp, past the ramp, and at constant speed. With the numbers above, 20 units takes about 0.732 seconds and 50 units takes 1.5 seconds, because the ramp covers 30 units in one second and the remaining 20 go at 40 per second. Zero velocity must return the centre itself, and a very distant target must be led by no more than one second of its motion.

In the game, the cases worth checking are a strafing attacker, an attacker who sidesteps at the last moment so that the shot passes and keeps its line, and a parry with the two bodies pressed together. Several comments describe a shot that bends toward the attacker, or a lifetime that allows for a slow turn, so they have to speak of the meeting point and the single pass instead. Other machines need no new data, since the owner alone steers and the rest follow the synced position.

@@ -15,8 +15,10 @@
 {
     /// An incoming projectile parried at the guard is thrown back at whoever
     /// fired it. The projectile is the same kind the attacker shot, flown
-    /// straight and bent a little toward the attacker, until it meets them or
-    /// its lifetime runs out. Nothing is saved: a disconnect takes the shot with
+    /// straight and bent a little toward where the attacker is going to be, until
+    /// it meets them or its lifetime runs out. It gets one pass: once it has gone
+    /// by the attacker it is bent no more and keeps the line it was on.
+    /// Nothing is saved: a disconnect takes the shot with
     /// it rather than leaving a ghost. Only the machine that owns the projectile
     /// steers it; the ZDO flag marks it so every machine draws its trail.
     public static class ParryReflect
@@ -55,13 +57,17 @@
             GameObject prefab = PrefabOf(attacker, was.Point);
             if (prefab == null || prefab.GetComponent<Projectile>() == null) return;
             Vector3 mid = p.GetCenterPoint();
-            Vector3 toward = (attacker.GetCenterPoint() - mid).normalized;
+            // The throw itself goes straight at the attacker. Flight adds the lead once it has
+            // seen them move.
+            Vector3 gap = attacker.GetCenterPoint() - mid;
+            Vector3 toward = gap.normalized;
             // Stops the launch when player and attacker share a centre point, because normalizing
             // a near-zero vector leaves no direction to fly in.
             if (toward.sqrMagnitude < 0.01f) return;
-            // Starting 0.9 units out along the throw line keeps the spawn clear of the player's
-            // own centre.
-            Vector3 start = mid + toward * 0.9f;
+            // Starting up to 0.9 units out along the throw line keeps the spawn clear of the
+            // player's own centre. At close quarters it is half the gap instead, since a shot
+            // that started beyond the attacker would have used up its one pass already.
+            Vector3 start = mid + toward * Mathf.Min(0.9f, gap.magnitude * 0.5f);
             GameObject go = Object.Instantiate(prefab, start, Quaternion.LookRotation(toward));
             Projectile shot = go.GetComponent<Projectile>();
             HitData hit = new HitData
@@ -88,7 +94,7 @@
             shot.m_hitOwner = false;
             shot.m_doOwnerRaytest = false;
             // Lifetime is never shortened, only raised to at least 6 seconds, which leaves time
-            // for a slow turn to reach the attacker.
+            // for a long throw to reach the attacker on its one pass.
             shot.m_ttl = Mathf.Max(shot.m_ttl, 6f);
             // The flag is set once the instance exists, so Projectile_Awake_Trail only sees it on
             // copies other machines build from the ZDO.
@@ -149,7 +155,8 @@
         }
 
         /// Carries the projectile back in a straight line, a little bent toward
-        /// the attacker. Only the machine that owns the ZDO steers it; the others
+        /// the point where it and the attacker should meet. Once it has passed them
+        /// it is left to fly on. Only the machine that owns the ZDO steers it; the others
         /// see the position the game syncs from there.
         private class Flight : MonoBehaviour
         {
@@ -157,6 +164,10 @@
             private Character target;
             private float speed;
             private ZNetView view;
+            private Track track;
+
+            // Goes false once, when the attacker is passed or dead, and never comes back.
+            private bool guided = true;
 
             public void Init(Projectile p, Character t, float s) { proj = p; target = t; speed = s; view = GetComponent<ZNetView>(); }
 
@@ -166,21 +177,45 @@
                 float dt = Time.fixedDeltaTime;
                 // Speed grows by accel times dt and is capped at max. With accel 20 and a step of
                 // 0.02s, that adds 0.4 each tick.
-                speed = Mathf.Min(speed + Tunables.Of("reflect.accel") * dt, Tunables.Of("reflect.max"));
+                float accel = Tunables.Of("reflect.accel");
+                float max = Tunables.Of("reflect.max");
+                speed = Mathf.Min(speed + accel * dt, max);
                 Vector3 was = proj.m_vel;
                 // A stalled velocity falls back to the facing set at spawn, so the heading is
                 // never a zero vector.
                 Vector3 heading = was.sqrMagnitude > 0.001f ? was.normalized : transform.forward;
-                if (target != null && !target.IsDead())
-                {
-                    Vector3 toward = (target.GetCenterPoint() - transform.position).normalized;
-                    // Turn is given in degrees per second and capped per step. At 90 and 0.02s,
-                    // each tick bends the heading by at most 1.8 degrees.
-                    heading = Vector3.RotateTowards(heading, toward, Tunables.Of("reflect.turn") * Mathf.Deg2Rad * dt, 0f);
-                }
+                if (guided) heading = Steer(heading, dt, accel, max);
 
                 // Straight, not the bow's parabola.
                 proj.m_vel = heading * speed;
+            }
+
+            /// The heading for this step, bent toward the meeting point. When there is
+            /// nothing left to steer at, guidance ends and the heading comes back as it was.
+            private Vector3 Steer(Vector3 heading, float dt, float accel, float max)
+            {
+                if (target == null || target.IsDead())
+                {
+                    guided = false;
+                    return heading;
+                }
+
+                Vector3 at = transform.position;
+                Vector3 centre = target.GetCenterPoint();
+                // Level with the attacker or past them. Turning back from here would only send
+                // the shot round them in a wide circle.
+                if (Vector3.Dot(heading, centre - at) <= 0f)
+                {
+                    guided = false;
+                    return heading;
+                }
+
+                track.Sample(centre, dt);
+                Vector3 aim = Intercept.Point(at, centre, track.Velocity, speed, accel, max);
+                // Turn is given in degrees per second and capped per step. At 90 and 0.02s,
+                // each tick bends the heading by at most 1.8 degrees.
+                float turn = Tunables.Of("reflect.turn") * Mathf.Deg2Rad * dt;
+                return Vector3.RotateTowards(heading, (aim - at).normalized, turn, 0f);
             }
         }
 
@@ -222,6 +257,44 @@
             }
         }
 
+        /// Where a shot that speeds up on its way meets something that keeps moving
+        /// as it does now. Plain arithmetic, with no scene behind it.
+        internal static class Intercept
+        {
+            // Nobody keeps one course for long, so the lead never looks further ahead than this
+            // many seconds.
+            private const float LongestLead = 1f;
+
+            // The meeting point and the time to reach it depend on each other; a few rounds
+            // settle them, because the shot is much faster than its target.
+            private const int Rounds = 3;
+
+            /// Seconds needed to cover the distance, gaining speed by accel up to max.
+            public static float TravelTime(float distance, float speed, float accel, float max)
+            {
+                // No ramp left: constant speed, with a floor so that a speed of zero cannot
+                // divide by zero.
+                if (accel <= 0f || speed >= max) return distance / Mathf.Max(speed, 0.1f);
+
+                float rampTime = (max - speed) / accel;
+                float rampDistance = (speed + max) * 0.5f * rampTime;
+                if (distance >= rampDistance) return rampTime + (distance - rampDistance) / max;
+                // Still speeding up on arrival: distance = speed * t + accel * t * t / 2.
+                return (Mathf.Sqrt(speed * speed + 2f * accel * distance) - speed) / accel;
+            }
+
+            public static Vector3 Point(Vector3 from, Vector3 centre, Vector3 velocity, float speed, float accel, float max)
+            {
+                Vector3 aim = centre;
+                for (int i = 0; i < Rounds; i++)
+                {
+                    float time = TravelTime((aim - from).magnitude, speed, accel, max);
+                    aim = centre + velocity * Mathf.Min(time, LongestLead);
+                }
+                return aim;
+            }
+        }
+
         [HarmonyPatch(typeof(Projectile), "Awake")]
         private static class Projectile_Awake_Trail
         {
@@ -231,6 +304,34 @@
                 // Copies on other machines only know of the reflect through the ZDO flag, so their
                 // trails are added here.
                 if (zdo != null && zdo.GetBool(Key)) Trail.Add(__instance.gameObject);
+            }
+        }
+
+        /// How fast a character is moving, judged by where its centre was a step ago.
+        /// That also holds for one simulated on another machine, because only the
+        /// position seen here is used.
+        private struct Track
+        {
+            // Seconds over which a change of course is taken in; single steps are too uneven.
+            private const float Settle = 0.15f;
+
+            // Further than this in one step is a teleport, not a run.
+            private const float Jump = 2f;
+
+            private Vector3 last;
+            private bool seen;
+
+            public Vector3 Velocity { get; private set; }
+
+            public void Sample(Vector3 centre, float dt)
+            {
+                Vector3 moved = centre - last;
+                // The first sample has nothing to compare with, and a teleport says nothing
+                // about where the character goes next.
+                if (!seen || moved.sqrMagnitude > Jump * Jump) Velocity = Vector3.zero;
+                else Velocity = Vector3.Lerp(Velocity, moved / dt, dt / (Settle + dt));
+                last = centre;
+                seen = true;
             }
         }
 
